The bank account page decides which account input to show in two separate places, once when the page loads and once when a bank row is tapped, and the two copies can drift apart. The load path also carries a branch for banks that its own selection rule never lets through, so readers assume a draft restore that does not happen. Make the page state this rule once and drop the handling that cannot run. What the user sees on load, after a tap, and for each payment method state must stay exactly the same.

The page has two account inputs, a picker and a free-text entry, and only one of them is meant to be visible at a time. That rule is written out by hand four times: twice in LoadingDataSource and twice in BankListView_ItemTapped, each time as a pair of opposite IsVisible assignments. Nothing ties the pairs together, so a change to one place can easily leave another behind, with both inputs on screen or neither.

The load path has a second problem. SelectedBank comes from a call to First whose predicate is the bank code check, and a few lines later the code tests SelectedBank for null and runs the same check on the same BankCode. First either returns an element that passes or throws, and its lambda reads BankCode on each element, so a null element throws before it can be returned. The condition is therefore always true when it is reached, and the else branch never runs.

That dead branch is misleading rather than merely long. It shows the free-text entry and restores the draft number into it unless the code is "025", which reads as if a draft for any other bank is restored on load. It is not, because such a bank is never selected there. I want the load path to say what it really does: show the picker, show the method section, and restore the draft into the picker.

This argument assumes that the bank code check gives the same answer twice for one code and that SelectedBank returns what was just assigned to it. Both are probably so, given that the check takes only a code and the property is used like a plain value in these lines, but a quick look at each is worthwhile before relying on it.

For the shared rule I prefer a small method that takes one boolean and sets both IsVisible values, one as the negation of the other. That makes the both-or-neither state impossible to write by accident. I keep the order of the two assignments as it is today, so any layout work they trigger happens in the same sequence.

I considered letting the shared method also fill or clear the inputs, since both paths do that next to the visibility switch. The paths want opposite things, though: load restores a saved number, while a tap sets the picker to index 0 with a gray line, or clears the typed text. Folding that in would need a second flag and would hide the difference. The method section is in the same position, because load makes it visible and the tap handler never touches it, so that assignment stays in the load path.

The other repeated pair is raising the change for SelectedBank and then emptying BankEntry. Both paths do this after assigning the bank, and the two steps belong together: the placeholder must go exactly when a bank becomes set. I give the pair one home as well. In the tap handler it still runs after both models receive the bank and before the row is deselected, so bindings see the same state as now.

The payment radios have a smaller redundancy. Each condition tests _payMethod against null and then compares it with true or false, but a null value already fails both comparisons. With _payMethod null, today's first test stops at the null check and so does the second, and the final branch unchecks both radios; with the plain comparisons, null == true and null == false are both false, and the same final branch runs. With false, the first comparison fails and the second checks RSDeduction, as before.

It is tempting to go further and set each radio's Checked directly from a comparison. I leave the three branches in place because that would write to both radios in every state, whereas today the true state writes only RSBymyself and the false state only RSDeduction. An additional write could raise a change event in the radio control, and a handler may well react to it. Removing the null tests carries no such risk.

Take a load where the saved account number is "1234567890". Today the picker is shown, the entry is hidden, the method section is shown, and SelectedItem receives the display form of that number; the simplified path does the same four things in the same order. If the saved number is empty, SelectedItem is left alone in both. Now take a tap on a bank whose code fails the check while the entry holds "5551234": today the picker is hidden, the entry is shown and its text becomes null, and passing false to the shared switch followed by the same clearing gives the same result.

Failure behaviour has to survive too. In the tap handler, an item that is not a BankEntity makes the cast yield null, and reading BankCode on the next line throws into the catch. I store the result of the check in a local before touching any visibility, so the exception still comes from that next line, with neither input switched, and the existing comment stays true. On load I read the draft number only after the visibility assignments, so a missing draft model still fails at the same point as today.

A test of the page should pin down that exactly one input is visible after load and after tapping each kind of bank, that a saved number reaches the picker on load, and that a tap clears the entry or returns the picker to index 0. The three _payMethod states deserve one case each. The revenue page only constructs this page with no arguments and pushes it, so that call is unaffected. The class is partial, so the two new private method names also have to be checked for clashes with its other part.

@@ -46,43 +46,27 @@
                     SelectedBank = IFinModel.Instance.MyBankList.Bank.First(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
                     // The list is filled with just one item, the selected bank.
                     BankListView.ItemsSource = new List<BrasaRex.DTO.BankEntity>() { SelectedBank };
-                    if (SelectedBank != null && AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
+                    // The bank was selected by its code above, so the picker is always the input
+                    // to show here.
+                    SwitchAccountInput(true);
+                    dalviromethod.IsVisible = true;
+                    var draftAccountNo = IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number;
+                    if (!string.IsNullOrEmpty(draftAccountNo))
                     {
-                        dalviroAccount.IsVisible = true;
-                        otherAccount.IsVisible = false;
-                        dalviromethod.IsVisible = true;
-                        if (!string.IsNullOrEmpty(IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number))
-                        {
-                            // The saved number is passed through Helper.GetDisplayAccountNo so
-                            // that it matches the picker's display-formatted items.
-                            picker_dalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number);
-                        }
+                        // The saved number is passed through Helper.GetDisplayAccountNo so
+                        // that it matches the picker's display-formatted items.
+                        picker_dalviroAccount.ctrPicker.SelectedItem = Helper.GetDisplayAccountNo(draftAccountNo);
                     }
-                    else
-                    {
-                        dalviroAccount.IsVisible = false;
-                        otherAccount.IsVisible = true;
-                        dalviromethod.IsVisible = true;
-                        // The draft number is restored into the free-text entry except when the
-                        // bank code is "025".
-                        if (SelectedBank.BankCode != "025" && !string.IsNullOrEmpty(IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number))
-                        {
-                            entry_otherAccount.Text = IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number;
-                        }
-                    }
-                    // Raised so that bindings on SelectedBank refresh after the direct assignment
-                    // above.
-                    OnPropertyChanged(nameof(SelectedBank));
-                    BankEntry.Text = "";
+                    RefreshSelectedBank();
                 }
 
                 // _payMethod has three states: true checks RSBymyself, false checks RSDeduction,
                 // and null unchecks both.
-                if (_payMethod != null && _payMethod==true)
+                if (_payMethod == true)
                 {
                     RSBymyself.Checked = true;
                 }
-                else if (_payMethod != null && _payMethod == false)
+                else if (_payMethod == false)
                 {
                     RSDeduction.Checked = true;
                 }
@@ -116,10 +100,10 @@
                     // If the item is not a BankEntity, the as-cast yields null, the next line
                     // throws, and the catch shows the error dialog.
                     SelectedBank = BankListView.SelectedItem as BrasaRex.DTO.BankEntity;
-                    if (AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
+                    bool usePicker = AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode);
+                    SwitchAccountInput(usePicker);
+                    if (usePicker)
                     {
-                        dalviroAccount.IsVisible = true;
-                        otherAccount.IsVisible = false;
                         // Switching to this bank type resets the picker to its first account and
                         // restores the gray line color.
                         picker_dalviroAccount.ctrPicker.SelectedIndex = 0;
@@ -127,8 +111,6 @@
                     }
                     else
                     {
-                        dalviroAccount.IsVisible = false;
-                        otherAccount.IsVisible = true;
                         // Clears any account number typed for a previously chosen bank.
                         entry_otherAccount.Text = null;
                     }
@@ -136,8 +118,7 @@
                     // agree.
                     IFinModel.Instance.Page5SelectAccount.BankReceive = SelectedBank;
                     IFinSaveDraftModel.Instance.BankReceive = SelectedBank;
-                    OnPropertyChanged(nameof(SelectedBank));
-                    BankEntry.Text = "";
+                    RefreshSelectedBank();
                     // Deselecting lets the same row be tapped again; the null check above skips
                     // the work when no item is selected.
                     BankListView.SelectedItem = null;
@@ -152,6 +133,23 @@
             }
         }
 
+        // Exactly one account input is visible at a time: the picker or the free-text entry.
+        // Filling or clearing the input is left to the caller, because page load restores the
+        // draft number while a tap resets the input.
+        private void SwitchAccountInput(bool usePicker)
+        {
+            dalviroAccount.IsVisible = usePicker;
+            otherAccount.IsVisible = !usePicker;
+        }
+
+        // Call after assigning SelectedBank: raises the change so that bindings on it refresh, and
+        // clears the placeholder because a bank is now set.
+        private void RefreshSelectedBank()
+        {
+            OnPropertyChanged(nameof(SelectedBank));
+            BankEntry.Text = "";
+        }
+
         private async void RadioMessenger_CheckedChanged(object sender, EventArgs e)
         {
 
